The campaign bundles five goals, but progress text and target island only ever follow the selected one, and nothing here lets a player switch. Offer a way to step through the goals that are revealed and unfinished, so players can follow whichever they prefer.

The campaign object forwards its progress text to whatever goal sits at currentlySelectedConditionIndex, and the header says the target island and goal-island checks follow the same index. The constructor sets it to allConditions.Count - 2, which is 3 with five goals. The class itself offers no operation for moving on from there. The event code assigns the index from outside when it finds a goal that is revealed and not triggered, but that is an automatic choice; a player with two goals open has no say in which one is followed.

I want the stepping logic in this class, because it owns both the list and the index. Leaving the field for a menu to write would make every such caller repeat the wrap-around and the test for an open goal. I use the same notion of open as the event code, revealed and not triggered, so a manual switch never exposes a goal the story has not introduced. A method returning bool lets a button tell whether anything changed. Since only the index moves, everything that reads it follows without further work.

Take index 3 with goals 1 and 3 revealed and untriggered. Today the progress text keeps coming from goal 3 until some other code writes the field. With the new method, one call checks 4, 0 and 1, settles on 1 and returns true; a second call checks 2 and then 3, and returns to 3. If only goal 3 is open, the search covers 4, 0, 1 and 2, returns false and the index stays at 3.

The search stops one short of a full circle, so reselecting the current goal never counts as a switch. If the current goal is already triggered, the call still moves to an open one when there is one. A test should pin down the wrap past the end, the skipping of unrevealed and triggered goals, and the unchanged index on false. The starting index and the forwarding stay as they are, so existing callers notice nothing; a menu control still has to be hooked up separately. The header comment should mention the new way the index can move.

@@ -1,6 +1,7 @@
 /*
  * Bundles the campaign's five goals and forwards progress text, target island and goal-island
- * checks to the goal at currentlySelectedConditionIndex. The mode description counts how many of
+ * checks to the goal at currentlySelectedConditionIndex, which SelectNextOpenCondition moves to
+ * another open goal on request. The mode description counts how many of
  * the bundled goals are triggered. Save and Load must stay mirrored, because each child is written
  * as its type followed by its own full record.
  */
@@ -33,6 +34,25 @@
         };
         // With five goals the index starts at 3, which is the gold goal.
         currentlySelectedConditionIndex = allConditions.Count - 2;
+    }
+
+    /// <summary>
+    /// Selects the next goal in list order that is revealed but not triggered, wrapping at the end.
+    /// Returns false and keeps the current selection when no other goal is open.
+    /// </summary>
+    public bool SelectNextOpenCondition()
+    {
+        for(int step = 1; step < allConditions.Count; step++)
+        {
+            int index = (currentlySelectedConditionIndex + step) % allConditions.Count;
+            if(allConditions[index].revealed && !allConditions[index].triggered)
+            {
+                currentlySelectedConditionIndex = index;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override string getProgress(GameSession session)
